Handling a play link currently states the same launch rule twice. The link handler works out whether a game has a launcher link or an exe before it starts one, and the launch routine then tests the same two fields again to decide what to start. The steps that pull the game id out of the link also sit in the middle of that flow, with two separate exits for the same refusal. Please simplify this so each rule lives in one place and handling a link reads as a short sequence. Every link and every launch must give exactly the result it gives today.

Handle does three jobs in one body: it reads the text after the scheme, turns it into a game id, and decides what became of the launch. The second and third are where it gets awkward. The id part declares a variable without a value, fills it inside a one-line try, and returns the same Invalid result from three points: a missing play prefix, an unescape failure, and an id that is empty, over 80 characters or made of other characters than the allowed ones. All three mean one thing, that there is no usable id here.

The launch part has a more real duplication. Handle checks that LaunchUri and ExecutablePath are both empty to report NotInstalled, and only then calls Launch. Launch asks about the same two fields again, link first and exe second, and returns false when neither is there. Because a bool cannot tell "nothing to start" from "failed to start", Handle has to ask in advance. If a third way of starting a game ever came along, both conditions would need the same change, and forgetting the one in Handle would report a startable game as not installed.

The cause is the bool, so I want one private routine that starts a game and returns a PlayLinkOutcome directly: Launched, LaunchFailed or NotInstalled. Handle can put that value straight into its result, and Launch can compare it with Launched. A shared "has something to start" predicate is the smaller alternative, but it would still leave Launch picking between link and exe on its own, and dropping the exe check there could upset nullable analysis at the Start call, since ExecutablePath is probably declared nullable. Returning the outcome keeps the check right beside the use.

Launch itself has to stay public, static and bool. The library row view model calls it from its launch command, and the main window switches on the Outcome that Handle returns, including NotInstalled. Neither should need to know that anything has moved. The two argument null checks also stay at the top of Launch, ahead of the shared routine, so a null game or starter still throws the way it does now. Handle does not need them, because it has already returned GameNotFound for a null game.

For the id, a private reader that returns the id or null fits well, because Handle then has a single refusal to express. The prefix text is written twice today, once to test and once to measure the length to skip, so I give it a private constant. I also name the character rule, and I turn the condition round from "any character that is not allowed" to "all characters allowed". With the length test as more than 0 and at most 80, that is the exact opposite of the present refusal, so the boundaries do not shift: 80 characters pass and 81 do not.

Take a link whose remaining text is play/custom%3A42. Today it unescapes to custom:42, passes the check and goes to the library lookup; the new reader returns the same custom:42. With play/a%20b, the unescaped text is "a b", the space is not an allowed character, and the result is Invalid both before and after. A link ending in play/ has its outer slashes trimmed, leaving play, which lacks the prefix, so it also remains Invalid.

On the launch side, a game with neither link nor exe gives NotInstalled from Handle and false from Launch now, and gives the same from the shared routine. A game that has both still goes through its link only: when the link opener returns false the outcome is LaunchFailed, with no fallback to the exe. An exe whose start throws is still caught and becomes LaunchFailed, or false for callers of Launch.

Tests should pin the results rather than the new private pieces. I would check an escaped id, ids of 80 and 81 characters, and a text without the prefix. For launching, I would run the same game through both Handle and Launch in three states: nothing to start, an exe that starts, and an exe whose starter throws. That pairing guards the thing this work is about, that the two entry points agree.

@@ -28,6 +28,7 @@
 public sealed class PlayLinkHandler
 {
     public const string Scheme = "aldabexnews";
+    private const string PlayPrefix = "play/";
 
     private readonly Func<IReadOnlyList<LibraryGame>> _games;
     private readonly IProcessStarter _starter;
@@ -47,20 +48,12 @@
         var rest = link[(Scheme.Length + 1)..].Trim('/');
         if (rest.Length == 0 || string.Equals(rest, "open", StringComparison.OrdinalIgnoreCase))
             return new PlayLinkResult(PlayLinkOutcome.ShowHub);
-        if (!rest.StartsWith("play/", StringComparison.OrdinalIgnoreCase))
-            return new PlayLinkResult(PlayLinkOutcome.Invalid);
-
-        string id;
-        try { id = Uri.UnescapeDataString(rest["play/".Length..]).Trim(); }
-        catch (UriFormatException) { return new PlayLinkResult(PlayLinkOutcome.Invalid); }
-        if (id.Length == 0 || id.Length > 80 || id.Any(c => !(char.IsAsciiLetterOrDigit(c) || c is '.' or '_' or ':' or '-')))
-            return new PlayLinkResult(PlayLinkOutcome.Invalid);
+        var id = ReadGameId(rest);
+        if (id == null) return new PlayLinkResult(PlayLinkOutcome.Invalid);
 
         var game = _games().FirstOrDefault(g => string.Equals(g.Id, id, StringComparison.OrdinalIgnoreCase));
         if (game == null) return new PlayLinkResult(PlayLinkOutcome.GameNotFound);
-        if (string.IsNullOrEmpty(game.LaunchUri) && string.IsNullOrEmpty(game.ExecutablePath))
-            return new PlayLinkResult(PlayLinkOutcome.NotInstalled, game);
-        return new PlayLinkResult(Launch(game, _starter) ? PlayLinkOutcome.Launched : PlayLinkOutcome.LaunchFailed, game);
+        return new PlayLinkResult(StartGame(game, _starter), game);
     }
 
     /// <summary>
@@ -71,17 +64,41 @@
     {
         ArgumentNullException.ThrowIfNull(game);
         ArgumentNullException.ThrowIfNull(starter);
+        return StartGame(game, starter) == PlayLinkOutcome.Launched;
+    }
+
+    /// <summary>The game id in a <c>play/&lt;game id&gt;</c> path, or null when it holds no usable id.</summary>
+    private static string? ReadGameId(string path)
+    {
+        if (!path.StartsWith(PlayPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+        try
+        {
+            var id = Uri.UnescapeDataString(path[PlayPrefix.Length..]).Trim();
+            return id.Length is > 0 and <= 80 && id.All(IsGameIdChar) ? id : null;
+        }
+        catch (UriFormatException)
+        {
+            return null;
+        }
+    }
+
+    private static bool IsGameIdChar(char c) =>
+        char.IsAsciiLetterOrDigit(c) || c is '.' or '_' or ':' or '-';
+
+    /// <summary>Starts the game and says how that went; NotInstalled when it has no link or exe.</summary>
+    private static PlayLinkOutcome StartGame(LibraryGame game, IProcessStarter starter)
+    {
         if (!string.IsNullOrEmpty(game.LaunchUri))
-            return LauncherLinkOpener.TryOpen(game.LaunchUri, starter);
-        if (string.IsNullOrEmpty(game.ExecutablePath)) return false;
+            return LauncherLinkOpener.TryOpen(game.LaunchUri, starter) ? PlayLinkOutcome.Launched : PlayLinkOutcome.LaunchFailed;
+        if (string.IsNullOrEmpty(game.ExecutablePath)) return PlayLinkOutcome.NotInstalled;
         try
         {
             starter.Start(game.ExecutablePath);
-            return true;
+            return PlayLinkOutcome.Launched;
         }
         catch
         {
-            return false;
+            return PlayLinkOutcome.LaunchFailed;
         }
     }
 }
